When every candle study colour is already in use, asking the palette for the next colour just hands back the colour the caller passed in. A chart with more candle studies than palette colours can therefore keep getting one and the same colour, while the others are each used only once.

Please add an option to the candle palette that, once all colours are taken, picks the one used least often so far, with the earlier palette colour winning a tie. It should be off by default, so existing callers get exactly the colours they get today.

GetNextColor in CandleStudyColors walks its sequence in order and takes the first colour that usedColor does not contain. The result variable nextCandleColor starts out as originColor, so when the loop finds nothing free, the caller gets originColor back. That is a reasonable answer to "no colour is free", but it is the only answer the class can give.

The weakness shows in how the method is called. The chart does `color = candleColors.GetNextColor(upColors, color);`, so the colour it already holds goes in as originColor and the result replaces it. Once the palette is exhausted, that call returns the colour it was given, and repeating it changes nothing. Any further candle study that takes its colour this way looks the same as the previous one, even though other palette colours may appear on the chart only once.

The information for a better choice is already in the arguments. usedColor is a list, not a set, so it can hold the same colour several times, and the number of times a colour occurs says how crowded it is. The present code only asks Contains and so discards that count. Counting occurrences and taking the lowest count spreads the repeats evenly over the palette, without any memory inside CandleStudyColors.

I considered keeping a cursor in the object that advances on every call, or using the indexer with a running number. A cursor would make the result depend on the call history, and it would drift away from what is on the chart when a study is removed or a colour is changed by hand. Counting usedColor on each call keeps the method a function of the palette, the option and its arguments, which also makes it easy to test.

The new behaviour has to be opt-in. Returning originColor is what the doc comment promises today, and a caller may compare the result with the colour it passed in to detect that nothing was free. So I add a boolean property, ReuseLeastUsed, whose backing field starts as false. A settable property fits better than another parameter on GetNextColor, because the choice belongs to the palette as a whole and the existing call keeps compiling as it stands.

Take usedColor holding Red, Yellow, Lime and Green once each, with Green as originColor. The present code finds every colour contained and returns Green. With the option off, the new code also returns Green. With it on, all four counts are 1, the first palette colour wins the tie, and the result is Red. If the caller then appends Red and asks again with Red as originColor, the present code returns Red, while the option gives Yellow, because Red now counts 2 and Yellow still counts 1.

When a colour is still free, the option must make no difference. With Red and Yellow used, the search still returns Lime in both modes, because the loop returns the first unused colour before the option is looked at. That early return also removes the need for nextCandleColor: reaching the end of the loop now means that everything is taken, and that is the only point where the two modes part. The counting goes into a private helper, GetLeastUsedColor, so that GetNextColor stays short.

A few details in the helper need care. The comparison against the lowest count is strict, so an equal count never displaces an earlier colour, and ties follow palette order. Entries in usedColor that are not in the palette match nothing and do not affect the result. For equality I use `EqualityComparer<ThemeColor>.Default`, which is what List's Contains uses, so a colour that counts as used in the first loop is also counted in the second. The helper starts from originColor, so a palette with nothing in it would still return the caller's colour, as it does now.

The option relies on the caller adding one entry to usedColor for each use. If a caller keeps only distinct colours, every count stays at 1 and the answer is always the first palette colour. Whether upColors is filled once per study still has to be checked before the chart turns the option on. Switching it on there is a separate step, and until then nothing on the chart changes. The opening comment and the doc comment on GetNextColor both describe the selection rule, so both need to mention the new mode.

Tests should pin both modes. With the option off, a full usedColor must return originColor, and a partly filled one must return the first free colour. With it on, the partly filled case must give the same result, four single uses must return Red, and a second Red must move the answer to Yellow. One more case should add a colour from outside the palette to usedColor and show that the choice does not move.

@@ -2,7 +2,8 @@
  * Two palettes hand out theme colours by position, wrapping around modulo their length; a negative
  * index reads as Transparent and is ignored on write. Each instance copies its default sequence
  * into its own list, so setting an entry changes only that instance. CandleStudyColors can also
- * pick the first of its colours not yet in use.
+ * pick the first of its colours not yet in use and, if ReuseLeastUsed is set, the least used one
+ * once all of them are taken.
  */
 namespace SelreVel.Charts
 {
@@ -77,6 +78,7 @@
 		};
 
 		private List<ThemeColor> sequence;
+		private bool reuseLeastUsed = false;
 
 		public CandleStudyColors()
 		{
@@ -112,23 +114,66 @@
 		}
 
 		/// <summary>
-		/// E.g. with Red and Yellow used this returns Lime; if all four are used it falls back to
-		/// originColor.
+		/// When true, GetNextColor reuses the least used colour once all are taken. False by default.
+		/// </summary>
+		public bool ReuseLeastUsed
+		{
+			get
+			{
+				return reuseLeastUsed;
+			}
+			set
+			{
+				reuseLeastUsed = value;
+			}
+		}
+
+		/// <summary>
+		/// E.g. with Red and Yellow used this returns Lime. If all four are used it falls back to
+		/// originColor or, with ReuseLeastUsed set, to the colour found least often in usedColor;
+		/// the earlier palette colour wins a tie.
 		/// </summary>
 		public ThemeColor GetNextColor(List<ThemeColor> usedColor, 
 			ThemeColor originColor)
 		{
-			ThemeColor nextCandleColor = originColor;
-
 			foreach (ThemeColor c in sequence)
 			{
 				if (!usedColor.Contains(c))
 				{
-					nextCandleColor = c;
-					break;
+					return c;
 				}
 			}
-			return nextCandleColor;
+			if (reuseLeastUsed)
+			{
+				return GetLeastUsedColor(usedColor, originColor);
+			}
+			return originColor;
+		}
+
+		// Expects one entry in usedColor per use, so a colour used twice is listed twice.
+		private ThemeColor GetLeastUsedColor(List<ThemeColor> usedColor, ThemeColor originColor)
+		{
+			EqualityComparer<ThemeColor> comparer = EqualityComparer<ThemeColor>.Default;
+			ThemeColor leastUsedColor = originColor;
+			int leastCount = int.MaxValue;
+
+			foreach (ThemeColor c in sequence)
+			{
+				int useCount = 0;
+				foreach (ThemeColor used in usedColor)
+				{
+					if (comparer.Equals(used, c))
+					{
+						useCount++;
+					}
+				}
+				if (useCount < leastCount)
+				{
+					leastCount = useCount;
+					leastUsedColor = c;
+				}
+			}
+			return leastUsedColor;
 		}
 	}
 }
